Finishing a task load leaves the panel in an inconsistent state. When no tasks are shown, because the store is empty or the category filter hides them all, the loading animation timer keeps repainting the panel every quarter second for as long as it is open. The list's batched update is also never closed, so reloading after a sort or filter change nests updates that are never undone. When tasks are found, the end of the load is redone on every repaint instead of once. The end of a load should happen exactly once, on the UI thread, and show its result straight away.

Right now the loader thread decides the outcome itself. PopulateTaskList sets m_DrawingStatus to NullItems or Normal from the background thread. It reads k_TaskList.Count there too. Then it returns and leaves the rest to OnPaint. The switch in OnPaint has two jobs: it draws, and it also finishes the load. In the Loading case it turns the wait timer on. In the Normal case it aborts backThread, turns the timer off, calls k_TaskList.EndUpdate and makes the list visible.

That design breaks in two ways. The NullItems case only draws the message. It never disables m_WaitTimer, and m_WaitTimer_Tick simply invalidates the panel, so the empty-list screen repaints every 250 ms indefinitely. That redraw includes the stretched background, the title and all five buttons into the back buffer. NullItems also never calls EndUpdate, while StartPopulateListProcess calls BeginUpdate on every load. Take an empty store, then a sort change that reloads with value true. BeginUpdate has now run twice and EndUpdate has never run. If the reload finds tasks, the Normal case ends one level, so the list can still be inside an update when it becomes visible.

The Normal case has the opposite problem. It runs on every paint, not once. Pressing a button calls Invalidate, mouse up calls it again, and each of those repaints calls backThread.Abort, EndUpdate and Visible = true again. In the good path EndUpdate runs many times for a single BeginUpdate. Paint code should not be changing the list's update state at all.

The root cause is that the end of a load has no single owner. I want one method that runs once per load on the UI thread. It should stop the wait timer, end the batched update, pick NullItems or Normal from the list's count, show the list only when it has items, and invalidate the panel so the result appears at once instead of on the next timer tick. PopulateTaskList already hands every item to the UI thread through k_TaskList.Invoke with an EventHandler. I'll hand over completion the same way, with a new FinishLoading handler. Both the early return for an empty store and the normal end of the loop will call it. This also moves the k_TaskList.Count read onto the UI thread, which is where the items are added.

I considered a narrower fix: add m_WaitTimer.Enabled = false and EndUpdate to the NullItems branch of OnPaint. That would still run the cleanup on every repaint, and EndUpdate would still be unbalanced in both branches. A flag that remembers whether the load was already finished would be a second piece of state next to m_DrawingStatus doing the same job. Moving the transition out of painting is simpler, and it leaves OnPaint doing nothing but drawing. The Normal case keeps its label and becomes an empty break, since the list control paints itself once it is visible.

backThread.Abort goes away. FinishLoading is called as the loader's last act before it sets the loaded flag and returns, so nothing is left to abort. Aborting a thread from a paint handler was risky anyway.

I'll keep the ordering around m_bTaskLoaded deliberate. It is set after the Invoke returns, in both exit paths. Anything polling it then sees a panel whose status, timer and visibility are already final. Test code in the program waits on exactly that field after building a TaskListPanel, and it already has to pump messages for the per-item Invokes, so the extra Invoke does not change how it waits. The field's meaning, set when PopulateTaskList finishes whatever the outcome, still holds.

Two examples. With an empty store, the current code sets NullItems from the worker. The timer keeps ticking, so every 250 ms the panel repaints with the no-task message and the list stays in an open update. With the new code, FinishLoading stops the timer, ends the update, sees a count of 0 and sets NullItems. One repaint shows the message, and after that nothing repaints until something invalidates the panel. Now take three tasks that pass the filter, followed by two button taps. Today that gives one EndUpdate when Normal is first painted and four more from the taps' repaints. With the change EndUpdate runs exactly once, and the taps only redraw.

Several comments become false and need to change. The file header says the timer picks up the status change on the next tick. The m_DrawingStatus summary says the loader thread writes it. The OnPaint comment says Normal stops the timer and reveals the list. StartPopulateListProcess says the batch lasts until OnPaint sees Normal. PopulateTaskList says it does not invalidate the panel. The note that NullItems also covers a filtered-out store moves into the FinishLoading summary.

A test should build the panel, wait for m_bTaskLoaded and check the following. m_WaitTimer is disabled whether the store is empty or not. k_TaskList.Visible is true only when the count is above zero. A filtered-out store gives NullItems with the timer stopped. A reload through StartPopulateListProcess(true) ends in the same state as the first load.

@@ -1,10 +1,11 @@
 /*
  * Shows the task list screen: it loads Pocket Outlook tasks on a background thread, keeps those
  * whose categories pass the current filter, and adds them to a scrolling KTaskListControl by
- * marshalling each add to the UI thread. The loader thread and painting share m_DrawingStatus: the
- * thread sets it to NullItems or Normal when it finishes, and OnPaint reads it to draw either a
- * spinner, an empty message or the list. While loading, a 250 ms timer keeps repainting, so the
- * status change is picked up on the next tick. Five skinned buttons are pressed on mouse down and
+ * marshalling each add to the UI thread. When the loader thread finishes it hands the result back
+ * to the UI thread once, where m_DrawingStatus becomes NullItems or Normal, the wait timer stops,
+ * the batched update ends and the panel repaints. OnPaint reads the status to draw either a
+ * spinner, an empty message or the list. While loading, a 250 ms timer keeps repainting to
+ * animate the spinner. Five skinned buttons are pressed on mouse down and
  * fire on mouse up, and holding Cancel opens the Today screen.
  */
 using System;
@@ -57,7 +58,8 @@
         /// </summary>
         private Thread backThread ;
         /// <summary>
-        /// Written by the loader thread and read by OnPaint on the UI thread.
+        /// Set to Loading when a load starts and to NullItems or Normal by FinishLoading; it is
+        /// written and read by OnPaint on the UI thread only.
         /// </summary>
         private DrawingStatus m_DrawingStatus;
       
@@ -385,8 +387,8 @@
 
 
             // Loading also turns on the wait timer, so each 250 ms tick repaints and advances the
-            // spinner by one frame. Normal stops the timer, ends the batched update and makes the
-            // list visible.
+            // spinner by one frame. Normal draws nothing here: FinishLoading has already stopped
+            // the timer, ended the batched update and made the list visible.
             switch (m_DrawingStatus)
             {
                 case DrawingStatus.Loading:
@@ -404,11 +406,6 @@
 
                     break;
                 case DrawingStatus.Normal:
-                    backThread.Abort();
-                    m_WaitTimer.Enabled = false;
-                    k_TaskList.EndUpdate();
-                    k_TaskList.Visible = true;
-
                     break;
             }
 
@@ -459,7 +456,8 @@
 
         /// <summary>
         /// Pass true to empty the list before reloading; the constructor passes false because the
-        /// list starts empty. Hides the list and begins a batched update until OnPaint sees Normal.
+        /// list starts empty. Hides the list and begins a batched update that FinishLoading ends
+        /// once the loader thread is done.
         /// </summary>
         public void StartPopulateListProcess(bool value) 
         {
@@ -479,8 +477,9 @@
         }
 
         /// <summary>
-        /// Runs on backThread, so list items are added through Invoke. It does not invalidate the
-        /// panel; the running wait timer's next repaint shows the new status.
+        /// Runs on backThread, so list items are added through Invoke, and the end of the load is
+        /// handed to FinishLoading the same way, so the status, the wait timer and the list only
+        /// change on the UI thread.
         /// </summary>
         public void PopulateTaskList()
         {
@@ -491,8 +490,8 @@
             if (tasks.Count == 0)
             {
                 session.Dispose();
+                k_TaskList.Invoke(new EventHandler(FinishLoading), this, EventArgs.Empty);
                 m_bTaskLoaded = true;
-                m_DrawingStatus = DrawingStatus.NullItems;
                 return;
             }
 
@@ -516,16 +515,32 @@
             }
             session.Dispose();
 
+            k_TaskList.Invoke(new EventHandler(FinishLoading), this, EventArgs.Empty);
             m_bTaskLoaded = true;
-
-            // NullItems is also chosen when tasks exist but none pass the filter.
+        }
+
+        /// <summary>
+        /// Invoked once on the UI thread when the loader thread is done. NullItems is chosen when
+        /// no task was added, either because the store is empty or because none pass the filter.
+        /// Stops the wait timer, ends the batched update begun by StartPopulateListProcess, shows
+        /// the list only when it has items, and repaints so the new status appears at once.
+        /// </summary>
+        private void FinishLoading(object obj, EventArgs e)
+        {
+            m_WaitTimer.Enabled = false;
+            k_TaskList.EndUpdate();
+
             if (k_TaskList.Count == 0)
             {
                 m_DrawingStatus = DrawingStatus.NullItems;
-                return;
-            }
-
-            m_DrawingStatus = DrawingStatus.Normal;       
+            }
+            else
+            {
+                m_DrawingStatus = DrawingStatus.Normal;
+                k_TaskList.Visible = true;
+            }
+
+            this.Invalidate();
         }
 
         /// <summary>
